The end-of-game popup in the editor lists points per group as bare numbers, so anyone balancing a board has to work out by hand how much each group contributed. Points of a score type that belongs to none of the four rows appear in no row at all, and nothing says so.

Each row should show its points with its rounded percentage of all points recorded by type, like "300 (25%)", or the bare number when there are no such points. Points outside every row should be named beside the total, like "800 (inne: 200)". Otherwise the total stays as it is.

Init fills four score rows, each with its own line that passes a literal array of ScoreTypes to GetScoreByTypes and puts the returned string straight into a Text. The total comes separately from model.ScoreController.Score. Nothing ties the rows to each other or to the total, so the popup gives four sums and leaves the comparison to the reader. In an editor the reader is probably someone tuning a board, and for that person the proportion matters more than the raw sum.

The same structure hides a second gap. GetScoreByTypes only looks up the types it is handed, so an entry in TypesToScore whose key is in none of the four arrays is never read. I can't say from here whether ScoreType has such a value today, and that should be checked. The code would stay silent either way, and it would do the same for any type added later. A percentage breakdown that quietly leaves points out would mislead more than bare numbers do, so the two belong in one change.

To find what no row claims, Init has to know all the rows together. I therefore move the paths and their type arrays into one static table, ScoreRows, and loop over it. The alternative is to keep the four lines and subtract each sum by hand, but then someone adding a fifth row could forget the subtraction and its points would be reported as unclaimed. With the table, a row and its accounting can't drift apart. The paths and the grouping of types are carried over unchanged.

GetScoreByTypes currently returns text, which is no use for arithmetic. It is private, so I can make it return the int it already computes and leave the wording to a small helper, FormatWithShare. Its doc comment quotes string results, so those become numbers. The comment at the top of the file also describes what is displayed and has to mention the share and the unclaimed points.

For the base of the percentage I take the sum of all values in TypesToScore, not Score. The rows are drawn from that dictionary, so their shares are consistent with it by construction. Score probably equals that sum, but these lines don't prove it, and if it held some extra bonus the unclaimed figure would mix two different things. Score itself is still printed exactly as it is now, with a suffix only when the unclaimed amount is not zero.

Take a game with CAR 600, WAKES 50, BLOCKER 100 and RUN_CAR 250. Today the rows read "600", "150", "0" and "250". The typed sum is 1000, so they become "600 (60%)", "150 (15%)", "0 (0%)" and "250 (25%)", and the total gets no suffix. Now take CAR 600 plus 200 points under a type outside the four groups, with Score at 800. Today the popup shows "800" and "600", and the 200 go unmentioned. Afterwards the match row reads "600 (75%)" and the total reads "800 (inne: 200)". The word is Polish because the result text beside it is.

The main edge case is a game lost before any points are scored. The typed sum is then 0 and a share has no meaning, so the helper returns the plain number and every row shows "0" as it does now. The same branch covers a negative sum, should penalties ever be recorded. Percentages are rounded to whole numbers, so they may add up to 99 or 101, and a tiny row can read 0% beside a non-zero score. I accept that, since the exact points stand next to it.

The popup service only constructs this class through its constructor, and that signature doesn't move. What does need a look in the running editor is whether the Text boxes in the prefab are wide enough for the longer strings. A test should pin the two examples above, the empty dictionary giving plain zeros, and the absence of a suffix when every recorded type belongs to a row.

@@ -1,7 +1,8 @@
 /*
  * Fills an end-of-game popup from the "EditorGameResultPopup" prefab, all at construction. It
- * reads the game model for the win or lose result, the total score, the score summed per group of
- * ScoreTypes and the moves left. It also shows the board and car seeds in input fields.
+ * reads the game model for the win or lose result, the total score, the score and its share per group
+ * of ScoreTypes and the moves left. Points outside every group are named beside the total. It also
+ * shows the board and car seeds in input fields.
  * SetCallbacks wires the exit and replay buttons, and Show adds nothing.
  */
 using Welnevan.Controller.Services.Game.Model;
@@ -15,6 +16,14 @@
 namespace Welnevan.CarEditor.View.Popup {
 
     public class GameResultPopup : EditorView {
+
+        // Every row of the score breakdown with the ScoreTypes it sums. A type belongs to one row at most.
+        private static readonly Dictionary<string, ScoreType[]> ScoreRows = new Dictionary<string, ScoreType[]> {
+            { "Panel/MatchPoints/Text", new[] { ScoreType.CAR } },
+            { "Panel/RulesPoints/Text", new[] { ScoreType.WAKES, ScoreType.BLOCKER } },
+            { "Panel/TargetPoints/Text", new[] { ScoreType.AMBULANCE, ScoreType.TRAIN, ScoreType.SNOW, ScoreType.SMOG, ScoreType.GRASS, ScoreType.BIN, ScoreType.TIRE, ScoreType.BALLOON, ScoreType.WRECK } },
+            { "Panel/EmptyFieldsPoints/Text", new[] { ScoreType.RUN_CAR } }
+        };
 
         public GameResultPopup(CarEditor.Controller.IEditorController controller) : base(controller) {
             go = controller.Services.PrefabFactoryService.Create("EditorGameResultPopup");
@@ -37,12 +46,20 @@
             Dictionary<ScoreType, int> gainedScore = model.ScoreController.TypesToScore;
             // The text depends only on whether the target controller reports completion.
             getChild("Panel/ResultText").GetComponent<Text>().text = model.TargetController.IsComplete() ? "WYGRANA" : "PRZEGRANA";
-            getChild("Panel/TotalPoints/Text").GetComponent<Text>().text = model.ScoreController.Score.ToString();
-            // Each row sums the score of its own ScoreTypes through GetScoreByTypes.
-            getChild("Panel/MatchPoints/Text").GetComponent<Text>().text = GetScoreByTypes(gainedScore, new[] { ScoreType.CAR });
-            getChild("Panel/RulesPoints/Text").GetComponent<Text>().text = GetScoreByTypes(gainedScore, new[] { ScoreType.WAKES, ScoreType.BLOCKER });
-            getChild("Panel/TargetPoints/Text").GetComponent<Text>().text = GetScoreByTypes(gainedScore, new[] { ScoreType.AMBULANCE, ScoreType.TRAIN, ScoreType.SNOW, ScoreType.SMOG, ScoreType.GRASS, ScoreType.BIN, ScoreType.TIRE, ScoreType.BALLOON, ScoreType.WRECK });
-            getChild("Panel/EmptyFieldsPoints/Text").GetComponent<Text>().text = GetScoreByTypes(gainedScore, new[] { ScoreType.RUN_CAR });
+            int typedScore = 0;
+            foreach (int score in gainedScore.Values) {
+                typedScore += score;
+            }
+            int otherScore = typedScore;
+            // Each row sums the score of its own ScoreTypes and shows its share of all typed points.
+            foreach (KeyValuePair<string, ScoreType[]> row in ScoreRows) {
+                int rowScore = GetScoreByTypes(gainedScore, row.Value);
+                getChild(row.Key).GetComponent<Text>().text = FormatWithShare(rowScore, typedScore);
+                otherScore -= rowScore;
+            }
+            // Points of types that no row sums are named beside the total.
+            string total = model.ScoreController.Score.ToString();
+            getChild("Panel/TotalPoints/Text").GetComponent<Text>().text = otherScore == 0 ? total : total + " (inne: " + otherScore + ")";
             getChild("Panel/MovesLeft/Text").GetComponent<Text>().text = model.MovesLeftController.Count.ToString();
             // A null board seed is shown as an empty field.
             getChild("Panel/BoardInputField").GetComponent<InputField>().text = controller.Services.GameService.Seeds.Board ?? "";
@@ -52,16 +69,26 @@
 
         /// <summary>
         /// Types missing from the dictionary add nothing. With {WAKES: 50} and types WAKES and
-        /// BLOCKER the result is "50"; with none of them present it is "0".
+        /// BLOCKER the result is 50; with none of them present it is 0.
         /// </summary>
-        private string GetScoreByTypes(Dictionary<ScoreType, int> gainedScore, ScoreType[] types) {
+        private int GetScoreByTypes(Dictionary<ScoreType, int> gainedScore, ScoreType[] types) {
             int result = 0;
             for (int i = 0; i < types.Length; i++) {
                 if (gainedScore.ContainsKey(types[i])) {
                     result += gainedScore[types[i]];
                 }
             }
-            return result.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// 300 of 1200 gives "300 (25%)". Without a positive total there is no share, only the score.
+        /// </summary>
+        private string FormatWithShare(int score, int total) {
+            if (total <= 0) {
+                return score.ToString();
+            }
+            return score + " (" + Mathf.RoundToInt(100f * score / total) + "%)";
         }
 
         public GameObject GO {
